The PDF link widget spells out the same two rules by hand in several places. Taking the write lock and releasing it on failure is repeated in the resource name setter and in two constructors. The answer to "which collections can hold children of this type" is written out twice, once for each query. Anyone who adjusts one of these rules has to find every copy, and a missed one leaves the widget inconsistent. Please rework the class so each rule is stated once, with no change in locking, undo, update events, query results or the public surface.

The class carries two pieces of logic in more than one copy. The first is the write lock bracket: call EnterWriteLock, open a try, do the work, and call ExitWriteLock in the finally. It stands in SetResourceName, in the constructor that takes an IParent, and in the internal constructor that takes an IParent and an ObjectKey. The second is the answer to the two child-type queries, GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly, whose bodies are the same branch for branch.

None of these copies is wrong today. The weakness is that nothing keeps them in step. If the bracket gains a step in the setter and someone misses the keyed constructor, the widget initializes under a different regime from the one it is edited under, and no compiler message says so. The two queries have the same exposure: if one starts to report another collection and the other does not, code that walks the model gets answers that depend on which question it asked.

For the lock I want something that takes it on creation and gives it back on disposal, so that a using statement replaces the hand-written try and finally. I make it a private nested struct, WriteLockHolder, which keeps the owning PDFLink and calls its EnterWriteLock and ExitWriteLock. Being nested, it can call those methods on a PDFLink even if they turn out to be protected in a base class, and nothing outside the widget gains a way to hold the lock.

The obvious alternative is a helper that accepts an Action and runs it inside the bracket. It is shorter, but in the setter the delegate has to capture value, which is a parameter, so the compiler creates the closure object as soon as the method is entered. Assigning an unchanged name, which currently costs a normalization and a comparison, would then also allocate. A struct in a using statement allocates nothing and is not boxed on disposal, so the cheap path stays cheap.

The order around a failing lock matters. At present EnterWriteLock is called before the try, so if it throws, ExitWriteLock does not run. With the holder, EnterWriteLock runs in the struct's constructor, and a using statement only guards the body once the resource expression has been evaluated. A throw while entering therefore still leaves without a matching exit, and a throw inside the body still releases the lock before it travels on.

In SetResourceName I also turn the condition round, so an unchanged name returns early and the locked work sits one level shallower. The comparison stays outside the lock, where it is now. Moving it inside would be a different decision, since it would make every redundant assignment take the write lock, and the comment above the check promises that it does not.

Take a link whose _resourceName is "guide.pdf". Assigning "guide.pdf" again, assuming normalization leaves such a plain name alone, makes the present inequality test false, so the method ends with no lock, no undo record and no update. Under the new lines the equality test is true and the method returns at the same point, with the same absence of effects.

Now assign "manual.pdf" to the same link. Today the lock is taken, CreateChangeField runs while the field still holds "guide.pdf", the field becomes "manual.pdf", OnPropertyUpdate is raised and the lock is released. The new body performs those steps in that order inside the using statement. The undo record has to come before the assignment because it captures the old value, so I keep that comment beside the call.

For the queries I add one private iterator, MetadataCollectionFor, which takes the child type as an ordinary argument, and both overrides return what it produces. I prefer that to having one query call the other. They ask different questions that merely share an answer for this widget, and a neutral helper makes it simple to separate them if that ever stops being true.

Timing needs care here. Both overrides are iterators today, so calling one does nothing until the result is enumerated, and that includes the call to CheckIfTypeIsInTypesForESpaceElementSelector. Once the overrides are plain methods, the laziness has to come from the helper. It contains a yield return, so it is an iterator itself, and the check still waits for enumeration. Had I built an array instead, the check would move to the moment of the call, and any exception it may raise would surface somewhere else.

With IIntermediateObject as the type argument, either query yields exactly one entry, AbstractNonReferenceWidget.MetadataCollectionMetadata, both before and after. With another type, say string, either one yields nothing and runs the check with that type when enumerated, again both before and after. One detail is easy to trip over: the overrides name their type parameter Type, which hides the framework type of that name inside them. The helper is not generic, and I write its parameter as global::System.Type to leave no doubt about which one is meant.

The two constructors keep their signatures and their base calls. I considered chaining one to the other, but they pass different arguments to the base, with and without the key, so they cannot share a path without altering what the base receives. What they do share is OnAfterInit under the write lock, and each now says that in a single using statement. The parameter list of SetResourceName also stays as it is, because the class is partial and another part may call it.

Some comments have to follow the code. The one in the IParent constructor credits a finally block that will no longer stand there, so it should say only that the lock is released even on an exception. The description of what the queries report belongs with the shared iterator. The overview at the top of the file is still accurate, but it ought to say where the two shared rules live, so that the next person extends them rather than writing a fresh copy.

Tests should pin the behaviour that must not move. Setting a different name should leave one undo change and one property update, and setting the same name should leave neither. A handler that throws during the update should leave the lock free for a later write. Both queries should give the metadata collection for IIntermediateObject and nothing for other types, and merely calling them without enumerating should not trigger the selector check. Constructing a link through either parent constructor should leave no write lock held.

@@ -5,7 +5,9 @@
  * update under the write lock. Loading bypasses that path: the binary and XML readers assign the
  * field directly. The property is appended to the base descriptor list for editors and is checked
  * as mandatory during validation. Typed constructors for each parent the link can live in forward
- * to the IParent constructor, which runs initialization under the write lock.
+ * to the IParent constructor, which runs initialization under the write lock. Every write-locked
+ * section of the class goes through WriteLockHolder, and both child-type queries are answered by
+ * MetadataCollectionFor.
  */
 namespace ServiceStudio.Model
 {
@@ -64,21 +66,18 @@
                 // that is compared with and stored in the field.
                 value = value.FixEmptyStringAndRemoveNewLines();
                 // An unchanged value takes no lock, makes no undo record and raises no event.
-                if(_resourceName != value)
-                {
-                    EnterWriteLock();
-                    try
-                    {
-                        // The undo record is created before the assignment so it captures the old
-                        // value.
-                        global::ServiceStudio.Undo.Operations.CreateChangeField<PDFLink, String>(this, _resourceNameGetter, _resourceNameSetter, ResourceNamePropertyDescriptor.PropertyCSharpType);
-                        _resourceName = value;
-                        OnPropertyUpdate(ResourceNamePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                if(_resourceName == value)
+                {
+                    return;
+                }
+
+                using (new WriteLockHolder(this))
+                {
+                    // The undo record is created before the assignment so it captures the old
+                    // value.
+                    global::ServiceStudio.Undo.Operations.CreateChangeField<PDFLink, String>(this, _resourceNameGetter, _resourceNameSetter, ResourceNamePropertyDescriptor.PropertyCSharpType);
+                    _resourceName = value;
+                    OnPropertyUpdate(ResourceNamePropertyMetadata);
                 }
             }
             
@@ -142,28 +141,29 @@
             
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
-                // Only intermediate objects are reported, and only in the metadata collection;
-                // every other type yields nothing and runs the element-selector check once
-                // enumerated.
-                if (typeof(Type) == typeof(IIntermediateObject))
+                return MetadataCollectionFor(typeof(Type));
+            }
+
+            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
+            {
+                return MetadataCollectionFor(typeof(Type));
+            }
+
+            /// <summary>
+            /// Answers both child-type queries above. Only intermediate objects are reported, and
+            /// only in the metadata collection; every other type yields nothing and runs the
+            /// element-selector check. This must stay an iterator, so that the check waits until
+            /// the result is enumerated.
+            /// </summary>
+            private IEnumerable<CollectionMetadata> MetadataCollectionFor(global::System.Type childType)
+            {
+                if (childType == typeof(IIntermediateObject))
                 {
                     yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
                 }
                 else
                 {
-                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-                }
-            }
-
-            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
-            {
-                if (typeof(Type) == typeof(IIntermediateObject))
-                {
-                    yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
-                }
-                else
-                {
-                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                    CheckIfTypeIsInTypesForESpaceElementSelector(childType);
                 }
             }
 
@@ -223,16 +223,10 @@
 
             public PDFLink(IParent<AbstractTopLevelWidget> parent) : base(parent)
             {
-                // OnAfterInit runs under the write lock, which the finally block releases even on
-                // an exception.
-                EnterWriteLock();
-                try
+                // OnAfterInit runs under the write lock, which is released even on an exception.
+                using (new WriteLockHolder(this))
                 {
                     OnAfterInit();
-                }
-                finally
-                {
-                    ExitWriteLock();
                 }
             }
 
@@ -246,14 +240,9 @@
             [ModelAPIConstructor]
             internal PDFLink(IParent<AbstractTopLevelWidget> parent, ObjectKey key) : base(parent, key)
             {
-                EnterWriteLock();
-                try
+                using (new WriteLockHolder(this))
                 {
                     OnAfterInit();
-                }
-                finally
-                {
-                    ExitWriteLock();
                 }
             }
 
@@ -344,6 +333,28 @@
             {
                 return new PDFLinkScopeCache(this);
             }
+
+            /// <summary>
+            /// Holds the write lock of a link from construction until disposal. Meant only as the
+            /// resource of a using statement, which releases the lock even on an exception. It is a
+            /// struct so that taking the lock allocates nothing.
+            /// </summary>
+            private struct WriteLockHolder : IDisposable
+            {
+                private readonly PDFLink _owner;
+
+                public WriteLockHolder(PDFLink owner)
+                {
+                    _owner = owner;
+                    // If this throws, the using statement never starts and no exit is attempted.
+                    owner.EnterWriteLock();
+                }
+
+                public void Dispose()
+                {
+                    _owner.ExitWriteLock();
+                }
+            }
         }
     }
 }
